The clip-in checks in RefreshDetection treat any element carrying the clip's entry ID as a change, even when that element is marked Unmodified and has nothing beneath it. The track check already skips such elements, so clips and tracks answer the same notification differently, and a clip view can refresh for nothing. Please let callers of the clip-in checks choose to disregard Unmodified elements that carry no child changes. An Unmodified clip with child changes should still count, as should a match on the clip's object ID. Existing calls must keep their present results.

The track check and the clip checks read the same kind of data, trees of ListElementChangeInfo, but they disagree about what an Unmodified element means. In the track check, an Unmodified element is skipped unless it has a non-null ChildListChanges and the caller passes listenToChildElements as true. In IsClipInListElementChangeInfos the only test is whether info.ElementId equals clipEntryID, and its summary says outright that a match counts whatever its change type.

That matters because an Unmodified element is a legitimate thing to find in these trees. The comment in the track check gives the case of an Unmodified track entry with clip changes, so an element can be listed only as the path to something below it, or as something that was kept. If kept clips are listed beside an inserted or removed one, which is probably common, every one of them is reported as changed by the clip check.

A concrete notification makes it clear. Say the tree has a track element with ID 3, Unmodified, whose children are element 7, Unmodified with a null child list, and element 9 with change type Insert. Asking about clip entry 7 today goes past element 3, descends into its children, matches 7 and returns true, so IsClipInChangedInfos returns true as well. Nothing about clip 7 has changed according to that notification. With the new option on, the match on 7 is rejected, the search moves on to 9, which is a different ID, and the answer is false. Asking about 9 gives true with or without the option.

The second case is a clip that is Unmodified but has a child list of its own. If element 7 has a non-null ChildListChanges, something inside the clip is being reported, and a view that draws the clip most likely wants to know. Both the present code and the new option return true there. This follows the track check with listenToChildElements set to true, so I am not inventing a second interpretation of Unmodified.

I could simply tighten the existing clip checks, but their summaries promise that the change type is not checked, and a caller may lean on that, for instance to pick up a clip that is kept but sits at a new position. I still have to check who calls the clip checks across the program. Making the stricter reading something the caller asks for avoids having to settle that question first, and it leaves the present answers alone.

So each of the three public clip checks gets an overload with a trailing ignoreUnmodified flag, and the existing signatures forward to it with false. I prefer overloads to an optional parameter because the old method signatures remain in the assembly exactly as they are, which is kinder to anything compiled separately against it. Forwarding also means there is one traversal per check and not a strict copy beside a loose one.

The rule about Unmodified elements should exist once. I pull the condition out of the track check into a small private helper, HasElementChanged, which returns true for any change type other than Unmodified, and otherwise only when listenToChildElements is true and the child list is non-null. That is the exact negation of the condition that leads to continue in the track loop today, so the track result does not move. This is worth being careful about, since the sequence panel calls the track check with true and the track header calls it with false, and both paths have to hold.

The clip search calls the helper with true and does not expose listenToChildElements to its callers. A second flag would allow a mode in which a clip with inner changes is disregarded, and I see no need for that here. One flag with one clear meaning is easier to use correctly than two that interact.

Rejecting a match must not stop the descent. When an Unmodified element has the right ID but no child list, the existing null test simply continues to the next element, which is what I want. When the ID differs, the search goes into the children as before, and the flag has to travel with the recursive call, otherwise nested clips would silently fall back to the loose reading. Clips sit below tracks in the example, so forgetting it there would make the option useless in precisely the case it is for.

Two answers in IsClipInChangedInfos stay outside the option. A null list still returns true, because it carries no information from which to rule a change out, and skipping a refresh on that basis would be risky. An entry whose ObjectId equals clipObjectID also still returns true, since it names the clip object directly and is not a list element with an Unmodified marker. The summary on the new overload says so, to keep anyone from assuming the flag filters everything.

There is a limit to document. An element that is Unmodified but has moved within its list does not count when the option is on. A caller that caches clip indices should not rely on the strict check alone; the track panel already obtains index mappings through GetTrackClipIndexChanges, so that need has its own route.

Tests should pin the tree above: clip 7 true by default and false with the option, clip 9 true in both, and clip 7 true with the option once it has a child list. I would add a null list and an object ID match with the option on, both true, and run each clip case through the nested track level so that the recursion is exercised. For the track check, the four combinations of listenToChildElements and a null or non-null child list on an Unmodified element are enough to show that moving the rule into the helper preserves it.

@@ -4,7 +4,8 @@
  * and clip matches look at the object's own ID and also inside SequenceChangeInfo items in
  * CustomChangeInfo. Those hold ListElementChangeInfo trees with element IDs, change types and
  * nested child lists. A null change list counts as no change for the sequence and clip-modified
- * checks, but as a change for the track and clip-in checks.
+ * checks, but as a change for the track and clip-in checks. On request, the clip-in checks skip
+ * list elements that are marked Unmodified and carry no child changes, as the track check does.
  */
 using System;
 using System.Collections.Generic;
@@ -73,18 +74,27 @@
                     if (custChangeInfo.Changes == null) continue;
                     foreach (ListElementChangeInfo elementInfo in custChangeInfo.Changes)
                     {
-                        // An Unmodified element counts only when it carries child changes and
-                        // listenToChildElements is true. For example, an Unmodified track entry
-                        // with clip changes matches only when listening to children. Any other
-                        // change type matches on the entry ID alone.
-                        if (elementInfo.ChangeType == ListElementChangeType.Unmodified &&
-                            (elementInfo.ChildListChanges == null || !listenToChildElements))
+                        if (!HasElementChanged(elementInfo, listenToChildElements))
                             continue;
                         if (trackEntryId == elementInfo.ElementId) return true;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Decides whether a list element counts as changed. An Unmodified element counts only when
+        /// it carries child changes and listenToChildElements is true. For example, an Unmodified
+        /// track entry with clip changes counts only when listening to children. Any other change
+        /// type always counts.
+        /// </summary>
+        private static bool HasElementChanged(ListElementChangeInfo elementInfo, bool listenToChildElements)
+        {
+            if (elementInfo.ChangeType != ListElementChangeType.Unmodified)
+                return true;
+
+            return listenToChildElements && elementInfo.ChildListChanges != null;
         }
 
         public static void EnumerateTrackClipChanges(ObjectChangedInfo sequenceChangeInfo, UInt32 trackEntryId,
@@ -202,15 +212,27 @@
         /// </summary>
         public static bool IsClipInListElementChangeInfos(ListElementChangeInfo[] changeInfos, uint clipEntryID)
         {
+            return IsClipInListElementChangeInfos(changeInfos, clipEntryID, false);
+        }
+
+        /// <summary>
+        /// Same search, but when ignoreUnmodified is true a matching element that is Unmodified
+        /// counts only if it carries child changes. The search still goes on below and beside
+        /// elements that do not count.
+        /// </summary>
+        public static bool IsClipInListElementChangeInfos(ListElementChangeInfo[] changeInfos, uint clipEntryID,
+                                                          bool ignoreUnmodified)
+        {
             foreach (ListElementChangeInfo info in changeInfos)
             {
-                if (info.ElementId == clipEntryID)
+                if (info.ElementId == clipEntryID &&
+                    (!ignoreUnmodified || HasElementChanged(info, true)))
                     return true;
 
                 if (info.ChildListChanges == null)
                     continue;
 
-                if (IsClipInListElementChangeInfos(info.ChildListChanges, clipEntryID))
+                if (IsClipInListElementChangeInfos(info.ChildListChanges, clipEntryID, ignoreUnmodified))
                     return true;
             }
 
@@ -222,6 +244,16 @@
         /// Items that are not SequenceChangeInfo, or that have no changes, are skipped.
         /// </summary>
         public static bool IsClipInCustomChangeInfos(List<object> changeInfos, uint clipEntryID)
+        {
+            return IsClipInCustomChangeInfos(changeInfos, clipEntryID, false);
+        }
+
+        /// <summary>
+        /// Skips the same items. When ignoreUnmodified is true, a matching element that is
+        /// Unmodified and carries no child changes is skipped as well.
+        /// </summary>
+        public static bool IsClipInCustomChangeInfos(List<object> changeInfos, uint clipEntryID,
+                                                     bool ignoreUnmodified)
         {
             foreach (Object obj in changeInfos)
             {
@@ -229,7 +261,7 @@
                 if (changeInfo == null || changeInfo.Changes == null)
                     continue;
 
-                if (IsClipInListElementChangeInfos(changeInfo.Changes, clipEntryID))
+                if (IsClipInListElementChangeInfos(changeInfo.Changes, clipEntryID, ignoreUnmodified))
                     return true;
             }
 
@@ -243,6 +275,18 @@
         /// </summary>
         public static bool IsClipInChangedInfos(IList<ObjectChangedInfo> changeInfos, ID clipObjectID, uint clipEntryID)
         {
+            return IsClipInChangedInfos(changeInfos, clipObjectID, clipEntryID, false);
+        }
+
+        /// <summary>
+        /// When ignoreUnmodified is true, an entry ID match on an Unmodified element counts only if
+        /// that element carries child changes. A clip that merely moved within its list and is
+        /// marked Unmodified is then not reported. A null list and a match on the clip's object ID
+        /// count as a change either way.
+        /// </summary>
+        public static bool IsClipInChangedInfos(IList<ObjectChangedInfo> changeInfos, ID clipObjectID, uint clipEntryID,
+                                                bool ignoreUnmodified)
+        {
             if (changeInfos == null)
                 return true;
 
@@ -254,7 +298,7 @@
                 if (changeInfo.CustomChangeInfo == null)
                     continue;
 
-                if (IsClipInCustomChangeInfos(changeInfo.CustomChangeInfo,clipEntryID))
+                if (IsClipInCustomChangeInfos(changeInfo.CustomChangeInfo, clipEntryID, ignoreUnmodified))
                     return true;
             }
 
